A rule can give a custom Content Center part a file name that includes a folder, such as "Bolts\M8.ipt", but this only half works. The returned path points into Bolts, yet only the part folder or default folder is created, so saving can fail. Let the name of a custom part carry a folder properly. A relative one belongs under the chosen folder, with ".." resolved. A full path replaces the chosen folder, which is then no longer created needlessly. A name that is only a folder should get Inventor's own file name. Plain names and non-custom parts must behave as now.

GetFullFilePath takes PartFilename as it comes and joins it to the folder only in the final Path.Combine. Before that, Directory.CreateDirectory runs on the folder alone. That is sound as long as the name is a bare name. Nothing in the method insists on that, though, and Path.Combine accepts a name with separators in it, so a rule that writes a folder into the name gets a believable path back with no sign that its folder was never considered.

Take PartFilename "Bolts\M8.ipt", AsCustom set, a blank PartFolder and a defaultPath of "C:\Work". Today the folder becomes "C:\Work", that directory is created, and the result is "C:\Work\Bolts\M8.ipt". If Bolts does not exist yet, the path leads into a missing directory, and the method's own comment says the folder must exist before Inventor can write there. With the new lines the returned string is the same, but "C:\Work\Bolts\" is what gets created.

Two other forms show the same gap. A full name such as "D:\Parts\M8.ipt" wins in Path.Combine, so the file is meant for "D:\Parts", while the directory actually created is the one from PartFolder or defaultPath. And a name like "Bolts\" is not blank, so it passes the whitespace check and comes back as a path with no file name at all. The natural reading of that last one is "put it in Bolts and name it as usual", and the method already has a fallback for a missing name that can serve it.

The smallest remedy would be to create the directory of the combined path at the end. That covers the first example, but it leaves ".." segments standing in the result, still creates the unused folder for a full path unless the earlier call moves, and does nothing for a name that is only a folder. Rejecting separators in the name is the other obvious route, but it would break rules that work today because their subfolder already exists. I prefer to take the name apart at the start, so the existing steps for blank names, relative folders and directory creation each see the piece they are meant for.

SplitPartFilename does this with Path.GetFileName and keeps whatever precedes the bare name as the folder, separator included. I use Substring for the folder instead of Path.GetDirectoryName because the latter returns null for a bare root, and because keeping the text as written leaves "D:\" whole when the name is "D:\M8.ipt". A null or blank name is passed through untouched with an empty folder, so it reaches the existing fallback exactly as before.

The split happens only when AsCustom is set. A non-custom part takes Inventor's member file name and ignores PartFilename entirely, so I don't want odd characters in an ignored value to reach the path functions. In that case the name keeps its raw value, the condition holds because of !ccArgs.AsCustom, and the method returns defaultFullPath before any folder is touched.

The rule for relative folders now applies twice, so it moves into ResolveFolder with the base folder as a parameter. The first call, with defaultPath, does what the inline block does: a rooted folder is returned as it is, and anything else is combined with the base and passed through Path.GetFullPath. The second call runs only if the name brought a folder, with the folder chosen so far as its base. A rooted folder in the name therefore replaces PartFolder, matching the precedence Path.Combine gives it today, and since CreateDirectory runs afterwards, the replaced folder is no longer created as a side effect.

A second example covers the folder-only case. With PartFilename "..\Shared\", a blank PartFolder and a defaultPath of "C:\Work\Frame", the present lines return "C:\Work\Frame\..\Shared\" and create only "C:\Work\Frame". Under the new ones the bare name is empty, so the default file name is fetched, the folder resolves to "C:\Work\Shared\", that directory is created, and the result is Inventor's file name inside it.

The signature stays as it is. Components.cs calls the method with DefaultCustomCCFolderPath as the last argument, and that call compiles unchanged. For a plain name like "M8.ipt" the folder part is empty, the second resolve is skipped, and the same path and directory come out. The one thing still to check is whether PartFilename is validated before it gets here; if separators are refused earlier, that check would probably need to allow them. The comment saying the folder comes from PartFolder or defaultPath also stops being complete, so it has to mention the name's own folder.

Tests should pin down the directory created as well as the string returned, since in the first example only the directory differs. The cases worth having are a plain name, a relative folder in the name with and without a PartFolder, a full path alongside a PartFolder that must not appear on disk, a name ending in a separator, and a non-custom part with a folder in its name, which must still give Inventor's path and create nothing.

@@ -15,12 +15,22 @@
     internal class ContentCenterCustomPathMaker
     {
         /// <summary>
-        /// Get the full path of the generated file
+        /// Get the full path of the generated file. The PartFilename of a custom part may carry a
+        /// folder: a relative one goes under PartFolder or the default path, a full one is used
+        /// instead of them. If it ends in a separator, the file name provided by Inventor is used
+        /// in that folder.
         /// </summary>
         internal static string GetFullFilePath(ContentCenterAddCustomArguments ccArgs, NameValueMap customOptions, CCData ccData, string defaultPath)
         {
             // Either use the specified filename or use the default filename provided by Inventor
             string partFileName = ccArgs.PartFilename;
+            string nameFolder = String.Empty;
+
+            // The name of a custom part may carry a folder, e.g. "Bolts\M8.ipt". It is split off
+            // here so that it takes part in working out the folder below.
+            if (ccArgs.AsCustom)
+                SplitPartFilename(ccArgs.PartFilename, out nameFolder, out partFileName);
+
             // A non-custom part always takes Inventor's own member file name, so any given file
             // name is only honoured when AsCustom is set.
             if (String.IsNullOrWhiteSpace(partFileName) || !ccArgs.AsCustom)
@@ -30,7 +40,7 @@
                     return defaultFullPath;
 
                 // Only the file name part is kept here; the folder is worked out below from
-                // PartFolder or defaultPath.
+                // PartFolder or defaultPath, and from the folder given in PartFilename, if any.
                 partFileName = Path.GetFileName(defaultFullPath);
             }
 
@@ -40,20 +50,49 @@
             if (String.IsNullOrWhiteSpace(folder))
                 folder = defaultPath;
 
-            // A relative folder is taken as relative to defaultPath, e.g. "Parts\Bolts" under
-            // "C:\Work" becomes "C:\Work\Parts\Bolts". GetFullPath also resolves any ".."
-            // segments.
-            if (!Path.IsPathRooted(folder))
-            {
-                folder = Path.Combine(defaultPath, folder);
-                folder = Path.GetFullPath(folder);
-            }
+            folder = ResolveFolder(folder, defaultPath);
+
+            // A folder in the file name goes under the folder chosen so far, unless it is a full
+            // path, which takes its place.
+            if (!String.IsNullOrEmpty(nameFolder))
+                folder = ResolveFolder(nameFolder, folder);
 
             // The folder must exist before Inventor can write the file there. CreateDirectory does
             // nothing if it already exists.
             Directory.CreateDirectory(folder);
 
             return Path.Combine(folder, partFileName);
+        }
+
+        /// <summary>
+        /// Split a given part file name into the folder it carries, if any, and the bare name
+        /// </summary>
+        private static void SplitPartFilename(string partFilename, out string folder, out string fileName)
+        {
+            folder = String.Empty;
+            fileName = partFilename;
+
+            if (String.IsNullOrWhiteSpace(partFilename))
+                return;
+
+            // The separator stays with the folder, so that a root such as "D:\" is kept whole. The
+            // bare name is empty if the given name ends in a separator.
+            fileName = Path.GetFileName(partFilename);
+            folder = partFilename.Substring(0, partFilename.Length - fileName.Length);
+        }
+
+        /// <summary>
+        /// Get the path of a folder that may be given relative to another one
+        /// </summary>
+        private static string ResolveFolder(string folder, string baseFolder)
+        {
+            if (Path.IsPathRooted(folder))
+                return folder;
+
+            // A relative folder is taken as relative to baseFolder, e.g. "Parts\Bolts" under
+            // "C:\Work" becomes "C:\Work\Parts\Bolts". GetFullPath also resolves any ".."
+            // segments.
+            return Path.GetFullPath(Path.Combine(baseFolder, folder));
         }
 
         /// <summary>
